A polyline whose vertices carry only X and Y cannot be sent to the scanner today: conversion fails because a Z value is always demanded. Flat vertices should be accepted and placed at height zero, so flat artwork needs no padding. Vertices with Z must convert exactly as before.

AddShapeFromExtentionDLL builds every vertex by reading indices 0, 1 and 2 of the inner list and multiplying each by inchTommConvFactor. The summary above it says so plainly: fewer than three values and indexing throws ArgumentOutOfRangeException. For a flat outline that is an awkward demand, since the missing number could only sensibly be 0. Because the throw happens inside the loop, before iShapeBase.Add is reached, one flat vertex costs the caller the whole polyline.

I want the third value to be optional at the moment of conversion. Padding the lists when the object is built would also work, but it would either write into lists the caller still owns or require copies, and it would alter what the object reports as its points. Reading a default while making the vertex touches nothing stored. A small private helper, ToVertex, keeps the count check out of the already long AddVertex call and gives the rule one place to live. The factor is passed in, so the inch to millimetre step stays defined where it is now.

Take [1, 0.5]. At present the read of index 2 throws and no shape is added; afterwards it gives the vertex (25.4, 12.7, 0). Take [1, 0.5, 2]: it gives (25.4, 12.7, 50.8) both before and after, because the same three multiplications are done. Flat and full points may be mixed in one polyline, since each is judged by its own count.

A point with one value or none should still throw ArgumentOutOfRangeException, because there is no reasonable guess for a missing X or Y. Values past the third remain ignored. The summary has to change with the code, as its three-value minimum stops being true. A test should pin down the flat vertex landing at Z 0, a non-zero Z being scaled, a mixed list, and the one-value point still throwing with nothing added to the collection.

@@ -73,12 +73,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Scales one stored point into a vertex. A point without a third value gets Z = 0.
+        /// </summary>
+        private static Point3D ToVertex(List<float> point, float convFactor)
+        {
+            float z = point.Count > 2 ? point[2] : 0f;
+            return new Point3D(point[0] * convFactor, point[1] * convFactor, z * convFactor);
+        }
+
         #region IShape Members
 
         /// <summary>
-        /// Each inner point list must hold at least three values (X, Y, Z), or indexing throws
-        /// ArgumentOutOfRangeException. Each coordinate is multiplied by 25.4. For example, [1,
-        /// 0.5, 0] becomes the vertex (25.4, 12.7, 0). With an empty Points list, an empty polyline
+        /// Each inner point list must hold at least two values (X, Y), or indexing throws
+        /// ArgumentOutOfRangeException. A missing third value (Z) counts as 0. Each coordinate is
+        /// multiplied by 25.4. For example, both [1, 0.5] and [1, 0.5, 0] become the vertex
+        /// (25.4, 12.7, 0). With an empty Points list, an empty polyline
         /// is still added.
         /// </summary>
         public void AddShapeFromExtentionDLL(ICollection<ScanShape> iShapeBase)
@@ -90,7 +100,7 @@
             
             // assuming 1 = 1 inch and the value should be in mm
             for (int i = 0; i < Points.Count; i++)
-                polyLine.AddVertex(new Point3D(Points[i][0] * inchTommConvFactor, Points[i][1] * inchTommConvFactor, Points[i][2] * inchTommConvFactor));
+                polyLine.AddVertex(ToVertex(Points[i], inchTommConvFactor));
             
             iShapeBase.Add(polyLine);
         }
